Linking a person to a pending eBill registration currently works only by double-clicking, both in the preselected list and in the full person grid. Pressing Enter on a selected person should link it the same way, so the form can be used from the keyboard.

Right now lvVorselektierteTreffer_MouseDoubleClick and ADGVMoeglicheTreffer_MouseDoubleClick are the only paths that call _updatePerson.UpdatePersonWithEBillAccountId with _words, the chosen TbAdrPerson_ID and eBillKonfigurationId before closing. A user can move through either view with the arrow keys, but the choice can only be confirmed with the mouse. In the grid, Enter moves the selection down one row, which is the opposite of what is wanted. The list view has no Enter behaviour of its own, and the form probably has no accept button that would take its place.

I subscribe a KeyDown handler on each control in the constructor, right after InitializeComponent. That way the designer file stays untouched. Each handler checks for Enter and then calls the existing double-click handler. I do not repeat the lookup and the update call, because that would give two copies of the linking logic that could drift apart. The double-click handlers ignore their MouseEventArgs, so passing null is safe.

Keyboard input can arrive in states a double-click cannot reach, so each handler has to cover one. In the list view, FocusedItem can be null when nothing has been focused yet. In the grid, SelectedCells is empty before btnAnzeigen_Click has bound any rows, and the existing handler would then fail at SelectedCells[0]. In both cases Enter should do nothing. In the grid I set e.Handled so it does not also advance to the next row. In the list view I set SuppressKeyPress so the key is not passed on to the underlying control. Other keys pass through untouched.

Example: the grid shows rows after Anzeigen, the row with TbAdrPerson_ID 42 is selected, and the user presses Enter. Today the selection moves to the following row and nothing is linked. With the change, UpdatePersonWithEBillAccountId receives _words, "42" and the stored configuration ID, and the form closes. Pressing Enter in the empty grid before Anzeigen does nothing in both versions. The existing reflection test that looks up ADGVMoeglicheTreffer_MouseDoubleClick is unaffected. A new test should invoke the grid KeyDown handler with Enter on an empty grid and expect no call to the update.

@@ -35,6 +35,9 @@
             _words = words;
             _updatePerson = updatePerson;
             InitializeComponent();
+            // Enter confirms the selected person like a double-click, so the form works from the keyboard.
+            lvVorselektierteTreffer.KeyDown += lvVorselektierteTreffer_KeyDown;
+            ADGVMoeglicheTreffer.KeyDown += ADGVMoeglicheTreffer_KeyDown;
         }
 
         public bool FillrTbGesuchtePerson(String[] words)
@@ -167,6 +170,29 @@
             _updatePerson.UpdatePersonWithEBillAccountId(_words, TbAdrPerson_ID, eBillKonfigurationId);
             Close();
         }
+        private void lvVorselektierteTreffer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a focused item there is nobody to link, so Enter does nothing.
+            if (e.KeyCode != Keys.Enter || lvVorselektierteTreffer.FocusedItem == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            lvVorselektierteTreffer_MouseDoubleClick(sender, null);
+        }
+
+        private void ADGVMoeglicheTreffer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Anzeigen has loaded rows there is no selected cell, so Enter does nothing.
+            if (e.KeyCode != Keys.Enter || ADGVMoeglicheTreffer.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            // Stops the grid from also moving the selection to the next row.
+            e.Handled = true;
+            ADGVMoeglicheTreffer_MouseDoubleClick(sender, null);
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Removes the pending registration for these fields without linking any person.
